The reflection-based size walk behind FILE_INFO, Entry and EntryInfo does not understand fixed-length inline arrays. A field marshalled as ByValArray with a SizeConst is logged as unhandled and adds nothing, so a non-blittable struct that carries such a field is measured short. The marshalled layout really does hold SizeConst elements inline. These inline arrays should count toward the computed size whenever their element size can be determined. Anything the walk still cannot measure should be reported and should add nothing, as it does now. All six copies of the walk should keep following the same rules.

The size helpers for non-blittable structs fall back to a walk over the public fields that GetFields returns. For a string field, the walk reads the MarshalAsAttribute and adds SizeConst bytes in an ANSI class or twice SizeConst otherwise. After the string branch, the final else sends any remaining field type to Debugger.Log with "Unhandled type" plus the type name, and adds nothing to the running size. The summary on ComputeFileInfoPayloadSize already gives a worked example: an int, an enum and a SizeConst 260 string in a non-ANSI class come to 4 + 4 + 520 = 528.

A managed array field therefore lands in the "Unhandled type" log and adds nothing. Arrays are neither primitives nor enums, and IsBlittable probably rejects them. If it accepted them, the existing blittable branch would already be calling Marshal.SizeOf on an array type, and that throws. The walk does handle the other fixed-length inline member, the ByValTStr-style string, through SizeConst, but not its array counterpart. Interop structs routinely declare byte[], ushort[] or uint[] fields with [MarshalAs(UnmanagedType.ByValArray, SizeConst = n)], and in the marshalled layout those n elements sit inline just like the characters of a fixed string. Today the walk undercounts such a struct by exactly the size of its inline arrays.

The results feed GetFileInfoTotalSize, GetEntryArrayTotalSize and GetEntryInfoArrayTotalSize. These sit beside the writers WriteFileInfo, WriteEntryArray and WriteEntryInfoArray, so the sizes are probably used to reserve the outgoing buffer before the writer runs. A short size is the dangerous direction, because a writer that emits the full marshalled struct would run past what was reserved. It still has to be checked that bpn, bpq and bqa emit the inline arrays in full. That is what marshalling the struct implies, and it is why the size should include them.

The fix is a new branch in the walk for array-typed fields, placed directly after the string branch and before the final unhandled else. It reads the MarshalAsAttribute the same way the string branch does. If the attribute is a ByValArray and the element type is measurable, the branch adds SizeConst times the element size. To stay in step with the rest of the walk, an enum element counts 4 bytes, as the summary example shows for a plain enum field. Any other element counts Marshal.SizeOf of the element type, which is already how the walk measures primitive fields.

An array field without a MarshalAs attribute, with an attribute of some other kind, or with an element type that is not a primitive, an enum or blittable cannot be sized reliably. The branch logs it through Debugger.Log and adds nothing. That is the same outcome such a field gets today, only with a message naming the struct and field instead of just the array type, so nothing that works now stops working. I deliberately do not follow the string branch's pattern here. That branch logs a missing attribute and then reads marshalAs.SizeConst anyway, which would throw on a null attribute. The array branch keeps the log and the size addition on separate paths.

I considered pulling the six identical walks into one shared routine parameterised by Type, since the file repeats the same body for FILE_INFO, byte, Entry, uint, EntryInfo and ulong. That would be a much larger reshaping than this need calls for, and it would change the shape of code that every per-type size helper rests on. Extending each walk in place keeps them textually parallel, so a reader comparing them still sees one pattern. It also keeps the summaries on the byte, Entry and EntryInfo walks true, because those summaries describe their rules as the same as the FILE_INFO walk.

The walks over byte, uint and ulong probably never reach this branch for any real field. Those types have no array fields, and their blittable path normally answers first. I still add the branch to them, because otherwise the claim that every walk applies the FILE_INFO rules silently becomes false. In those three copies I leave out the explanatory comment, following the existing habit that only the FILE_INFO walk carries comments.

Placing the branch after the string test rather than earlier does not matter for correctness. A string field is never an array and an array is never a string, so the two tests are disjoint. Placement after the string branch is also the point where each copy can be told apart, through its own typeof in the IsAnsiClass test.

Here is a concrete example. Take the struct from the summary and give it a fourth field, a byte[] marshalled as ByValArray with SizeConst 16, in a non-ANSI class. Today the walk gives 4 + 4 + 520 = 528 and logs "Unhandled type Byte[]". With the new branch it gives 528 + 16 × 1 = 544 and logs nothing for that field. I put this example into the summary next to the existing one, so the documented rule matches the code.

A second example has an element type wider than a byte. A uint[] with SizeConst 4 adds 4 × 4 = 16. An array of an enum type with SizeConst 3 adds 3 × 4 = 12, whatever the enum's underlying type, which matches how a lone enum field is counted. An array field with no MarshalAs at all, or one marked LPArray, still adds 0 and now logs the owning struct and field by name.

Marshal.SizeOf on a primitive element type keeps its existing quirks. For instance, it reports 4 for bool and 1 for char. These are the same values the walk already uses for primitive fields, so inline arrays and lone fields stay consistent with each other. Correcting those quirks would be a separate question about the wire layout, and I leave it alone. A SizeConst of 0 on a ByValArray contributes nothing, which is consistent even though the runtime itself would reject such a declaration.

Nothing changes for types that take the blittable path. Nothing changes for walks whose fields contain no arrays, and nothing changes for the string branch, including its behaviour when the attribute is missing. All public names and signatures stay as they are. The Unhandled comment in the FILE_INFO walk, which says any other type is logged and adds nothing, remains accurate, because arrays are now handled above it and everything else still falls through.

A test should build a non-blittable struct with an int, an enum, a SizeConst 260 string and a ByValArray byte field of SizeConst 16, and assert 544 from the walk. A second struct should hold a uint[] with SizeConst 4 and an enum array with SizeConst 3, and the assertion should cover both contributions. A third case should have an array field without MarshalAs, and it should assert that the field contributes 0 and that no exception escapes. It would also be worth checking the totals for arrays of such structs through the Entry and EntryInfo paths. There a two-element array should give twice the element size plus 4.

@@ -503,7 +503,9 @@
 	/// <summary>
 	/// Uses sizeof when IsBlittable accepts FILE_INFO, otherwise sums the public fields that
 	/// GetFields returns. No alignment padding is added between fields. For example, an int, an
-	/// enum and a string with SizeConst 260 in a non-ANSI class come to 4 + 4 + 520 = 528.
+	/// enum and a string with SizeConst 260 in a non-ANSI class come to 4 + 4 + 520 = 528. An
+	/// array marked ByValArray adds SizeConst elements, so a byte array with SizeConst 16 beside
+	/// those three fields raises the total to 544.
 	/// </summary>
 	internal static unsafe uint ComputeFileInfoPayloadSize(ref GT.FILE_INFO value)
 	{
@@ -550,6 +552,22 @@
 						else
 						{
 							size = (uint)(marshalAs.SizeConst * 2) + size;
+						}
+					}
+					else if (fields[index].FieldType.IsArray)
+					{
+						// A ByValArray field is stored inline as SizeConst elements. Enum elements
+						// count 4 bytes each, other elements their marshalled size; an array that
+						// cannot be measured is logged and adds nothing.
+						MarshalAsAttribute arrayMarshalAs = (MarshalAsAttribute)(object)System.Attribute.GetCustomAttribute(fields[index], typeof(MarshalAsAttribute));
+						System.Type elementType = fields[index].FieldType.GetElementType();
+						if (null == arrayMarshalAs || arrayMarshalAs.Value != UnmanagedType.ByValArray || !(elementType.IsPrimitive || elementType.IsEnum || IsBlittable(elementType)))
+						{
+							System.Diagnostics.Debugger.Log(1, "", "Unhandled array field " + typeof(GT.FILE_INFO).Name + "." + fields[index].Name);
+						}
+						else
+						{
+							size = (uint)((elementType.IsEnum ? 4 : Marshal.SizeOf(elementType)) * arrayMarshalAs.SizeConst) + size;
 						}
 					}
 					else
@@ -716,6 +734,19 @@
 							size = (uint)(marshalAs.SizeConst * 2) + size;
 						}
 					}
+					else if (fields[index].FieldType.IsArray)
+					{
+						MarshalAsAttribute arrayMarshalAs = (MarshalAsAttribute)(object)System.Attribute.GetCustomAttribute(fields[index], typeof(MarshalAsAttribute));
+						System.Type elementType = fields[index].FieldType.GetElementType();
+						if (null == arrayMarshalAs || arrayMarshalAs.Value != UnmanagedType.ByValArray || !(elementType.IsPrimitive || elementType.IsEnum || IsBlittable(elementType)))
+						{
+							System.Diagnostics.Debugger.Log(1, "", "Unhandled array field " + typeof(byte).Name + "." + fields[index].Name);
+						}
+						else
+						{
+							size = (uint)((elementType.IsEnum ? 4 : Marshal.SizeOf(elementType)) * arrayMarshalAs.SizeConst) + size;
+						}
+					}
 					else
 					{
 						System.Diagnostics.Debugger.Log(1, "", "Unhandled type " + fields[index].FieldType.Name);
@@ -775,6 +806,19 @@
 							size = (uint)(marshalAs.SizeConst * 2) + size;
 						}
 					}
+					else if (fields[index].FieldType.IsArray)
+					{
+						MarshalAsAttribute arrayMarshalAs = (MarshalAsAttribute)(object)System.Attribute.GetCustomAttribute(fields[index], typeof(MarshalAsAttribute));
+						System.Type elementType = fields[index].FieldType.GetElementType();
+						if (null == arrayMarshalAs || arrayMarshalAs.Value != UnmanagedType.ByValArray || !(elementType.IsPrimitive || elementType.IsEnum || IsBlittable(elementType)))
+						{
+							System.Diagnostics.Debugger.Log(1, "", "Unhandled array field " + typeof(Playback.Entry).Name + "." + fields[index].Name);
+						}
+						else
+						{
+							size = (uint)((elementType.IsEnum ? 4 : Marshal.SizeOf(elementType)) * arrayMarshalAs.SizeConst) + size;
+						}
+					}
 					else
 					{
 						System.Diagnostics.Debugger.Log(1, "", "Unhandled type " + fields[index].FieldType.Name);
@@ -833,6 +877,19 @@
 							size = (uint)(marshalAs.SizeConst * 2) + size;
 						}
 					}
+					else if (fields[index].FieldType.IsArray)
+					{
+						MarshalAsAttribute arrayMarshalAs = (MarshalAsAttribute)(object)System.Attribute.GetCustomAttribute(fields[index], typeof(MarshalAsAttribute));
+						System.Type elementType = fields[index].FieldType.GetElementType();
+						if (null == arrayMarshalAs || arrayMarshalAs.Value != UnmanagedType.ByValArray || !(elementType.IsPrimitive || elementType.IsEnum || IsBlittable(elementType)))
+						{
+							System.Diagnostics.Debugger.Log(1, "", "Unhandled array field " + typeof(uint).Name + "." + fields[index].Name);
+						}
+						else
+						{
+							size = (uint)((elementType.IsEnum ? 4 : Marshal.SizeOf(elementType)) * arrayMarshalAs.SizeConst) + size;
+						}
+					}
 					else
 					{
 						System.Diagnostics.Debugger.Log(1, "", "Unhandled type " + fields[index].FieldType.Name);
@@ -892,6 +949,19 @@
 							size = (uint)(marshalAs.SizeConst * 2) + size;
 						}
 					}
+					else if (fields[index].FieldType.IsArray)
+					{
+						MarshalAsAttribute arrayMarshalAs = (MarshalAsAttribute)(object)System.Attribute.GetCustomAttribute(fields[index], typeof(MarshalAsAttribute));
+						System.Type elementType = fields[index].FieldType.GetElementType();
+						if (null == arrayMarshalAs || arrayMarshalAs.Value != UnmanagedType.ByValArray || !(elementType.IsPrimitive || elementType.IsEnum || IsBlittable(elementType)))
+						{
+							System.Diagnostics.Debugger.Log(1, "", "Unhandled array field " + typeof(Playback.EntryInfo).Name + "." + fields[index].Name);
+						}
+						else
+						{
+							size = (uint)((elementType.IsEnum ? 4 : Marshal.SizeOf(elementType)) * arrayMarshalAs.SizeConst) + size;
+						}
+					}
 					else
 					{
 						System.Diagnostics.Debugger.Log(1, "", "Unhandled type " + fields[index].FieldType.Name);
@@ -948,6 +1018,19 @@
 						else
 						{
 							size = (uint)(marshalAs.SizeConst * 2) + size;
+						}
+					}
+					else if (fields[index].FieldType.IsArray)
+					{
+						MarshalAsAttribute arrayMarshalAs = (MarshalAsAttribute)(object)System.Attribute.GetCustomAttribute(fields[index], typeof(MarshalAsAttribute));
+						System.Type elementType = fields[index].FieldType.GetElementType();
+						if (null == arrayMarshalAs || arrayMarshalAs.Value != UnmanagedType.ByValArray || !(elementType.IsPrimitive || elementType.IsEnum || IsBlittable(elementType)))
+						{
+							System.Diagnostics.Debugger.Log(1, "", "Unhandled array field " + typeof(ulong).Name + "." + fields[index].Name);
+						}
+						else
+						{
+							size = (uint)((elementType.IsEnum ? 4 : Marshal.SizeOf(elementType)) * arrayMarshalAs.SizeConst) + size;
 						}
 					}
 					else
